When a click in the remove-point command lands on several overlapping vertices, they all disappear together, but step undo brings back only one of them. The user has to undo several times for one click. If the points coincide, the outline already looks whole after the first undo, so pressing Escape then silently loses the rest.

Step undo should restore everything the last click removed, and step redo should remove all of it again. Clicks that removed one point should behave as they do now, clicks that removed nothing should not count as a step, and committing with Escape should work as before.

The mismatch is between how the command removes and how it steps back. The removal loop walks the line from its last vertex down and takes every vertex under the cursor while more than two remain; its own comment says that overlapping points go together. UndoStep, on the other hand, handles exactly one record: it takes the last position in _entities, reinserts that one point and passes the position to AddUndo. So the user acts in clicks while the undo acts in records.

A concrete case shows the effect. Take a line of five vertices, indexes 0 to 4, where 2 and 3 both sit at (40, 40). One click there removes index 3 and then index 2, leaving three vertices and two records. Under the present lines the first UndoStep inserts a point at index 2, which gives four vertices. The line already looks complete, because the missing fifth point would lie exactly on the one that has just returned. Only a second UndoStep inserts at index 3 and gives five.

That in-between state is the real harm, more than the extra keystroke. A user who sees the outline restored has every reason to press Escape, and the KeyDown branch then commits, because at least one record is still in _entities. The line ends up one vertex short with nothing on screen to show it. Redo has the same flaw in the other direction: one RedoStep takes back only one vertex of the pair.

What is missing is the knowledge of where one click ends and the next begins. The records hold an entity, an index and a point, and none of these marks a boundary. I therefore keep the number of records each click produced, in a stack beside the record lists, and a second stack for the steps that have been undone. A step then pops one size and handles that many records.

I consider working out the groups from the records themselves, since that would need no new state. It does not hold up. Two separate clicks on one line can remove index 3 and then index 2, which is the same trace that a single click on an overlapping pair leaves. Comparing the points does not settle it either, because vertices under the cursor only have to be close to it, not equal. Guessing would sometimes merge two clicks into one step, which is worse than what happens today.

Another choice is to store a click number with every record, in a list parallel to the index and point lists. That works, but each value would have to move together with its record in both directions, and the steps would have to compare neighbours to find the end of a group. A size per click is written once, when the click is finished, and says directly how far the loop must run.

In the click handler I note the length of _entities before the loop and compare it afterwards. The difference is the size of the click, and I push it only when it is above zero. A click on an outline away from any vertex removes nothing, and a zero on the stack would give the user an undo that appears to do nothing. The handler's own decisions about which vertices go, and the rule that two must remain, need no change.

That rule does produce a useful edge case. A line of three vertices with two of them under the cursor loses only one, because the loop stops as soon as two remain. The size is then 1, not 2, since I count what was recorded and not what was under the cursor. One UndoStep brings the line back to three vertices, the same result as under the present lines. Any click that removes a single vertex likewise gives one pass through the loop.

Order matters inside the step. Records have to be undone from the end, because each index was valid at the moment its vertex was removed. In the five-vertex case the loop inserts at 2 and then at 3, and the line has all five vertices after one step. The last position is worked out again on every pass, since AddUndo presumably takes the record out of the main lists; the present code already depends on that for repeated undo steps.

Redo mirrors this. After the undo the records wait in the undo lists in the opposite order, assuming AddUndo appends them, so taking them from the end removes index 3 first and index 2 second, just as the click did. Each pass adds the record back to _entities, _index and _points and then calls RemoveLastUndo, which is the present body run as many times as the step requires. The size then goes back to the first stack, so undo and redo can alternate any number of times.

Sizes also have to come off in the right order across clicks. If the first click removes two vertices and the second removes one, the stack holds 2 with 1 on top. The first undo restores one vertex and the second restores two. Redo then pops 2 before 1, which is the original sequence. A stack on each side gives this without any bookkeeping of positions.

SelectLastEntity and UpdateLayer stay outside the loops and run once per step. One click only ever touches one line, so the entity of the last record is the right one to pass to UpdateLayer, and I read it before the loop starts moving records. RedoStep keeps its null check on _undoEntities and also asks whether a size is waiting, because the stack is what now says that there is a step to repeat. I do not rely on what RemoveLastUndo leaves behind once the last record is gone.

The Escape branch calls RemoveUndo before Commit, which by its name and place discards what was undone. The waiting sizes have to go at the same moment, or they would describe records that no longer exist, so I clear that stack right there. Whether a fresh click after an undone step ought to drop what waits for redo is a separate question; what I put in the click handler touches only the stack of performed clicks. The description at the top of the file speaks of moving the last record, which stops being true, so it has to talk about clicks instead.

A test should pin the five-vertex case first: one click, one UndoStep, five vertices in their original order, then one RedoStep and three vertices again. Next come two clicks of sizes 2 and 1, undone and redone in full, to prove the order of steps. The three-vertex line should need exactly one undo, and a click that removes nothing between two real ones should not add a step. One cost is worth stating: undoing once to keep a single point out of an overlapping pair no longer works. I accept that, because it relied on a state the user could not see.

@@ -3,8 +3,11 @@
  * AddPointCommand. For each removed vertex, _entities, _index and _points hold the line, the
  * position and the point, in removal order. Clicks never complete the input step, so the user
  * keeps clicking until Escape commits. Whole-command undo and redo replay these records, while
- * UndoStep and RedoStep move the last record between them and the undo lists.
+ * UndoStep and RedoStep move all records of the last click between them and the undo lists.
+ * One click may remove several overlapping vertices, so the number of records made by each click
+ * is kept as well, and a step always covers a whole click.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using weldeMex.drasaVo;
@@ -16,6 +19,18 @@
     ///</summary>
     public class RemovePointCommand : AddPointCommand
     {
+        /// <summary>
+        /// Number of vertices removed by each click, the latest click on top. The sizes add up to
+        /// the number of records in _entities.
+        /// </summary>
+        private readonly Stack<int> _clickSizes = new Stack<int>();
+
+        /// <summary>
+        /// Sizes of the clicks taken back by UndoStep and waiting for RedoStep, the next one to
+        /// repeat on top.
+        /// </summary>
+        private readonly Stack<int> _undoClickSizes = new Stack<int>();
+
         public RemovePointCommand(DraftEdit draftEdit)
             : base(draftEdit, 51)
         {
@@ -42,6 +57,8 @@
                 if (this._entities.Count > 0)
                 {
                     this.RemoveUndo();
+                    // The sizes of the undone clicks go together with their records.
+                    this._undoClickSizes.Clear();
                     this.Commit();
                     e.Handled = true;
                 }
@@ -66,6 +83,7 @@
                 // vertices with two of them under the cursor loses only one.
                 if (line != null && line.Count > 2)
                 {
+                    int recordsBefore = this._entities.Count;
                     // Walking from the end keeps the lower indexes that are still to be checked
                     // valid after RemoveVertexAt(i).
                     for (int i = line.Count - 1; i >= 0 && line.Count > 2; i--)
@@ -82,6 +100,10 @@
                             UpdateLayer(line);
                         }
                     }
+                    // A click that removed nothing is not a step, so no empty size is stored.
+                    int removed = this._entities.Count - recordsBefore;
+                    if (removed > 0)
+                        this._clickSizes.Push(removed);
                 }
                 SelectLastEntity();
             }
@@ -113,17 +135,24 @@
 
         public override void UndoStep()
         {
-            // Undoes only the latest removal: the point is reinserted, and AddUndo receives that
-            // record's position so RedoStep can repeat it.
+            // Undoes the latest click as a whole. All records of a click belong to the same line,
+            // so the entity of the last record is the one to refresh after the loop.
             if (this._entities.Count > 0)
             {
-                int lastSelectedEntityIndex = this._entities.Count - 1;
-                Entity entity = _entities[lastSelectedEntityIndex];
-                Line line = entity as Line;
-                if (line != null)
-                    line.Insert(this._index[lastSelectedEntityIndex], 
-                        this._points[lastSelectedEntityIndex]);
-                AddUndo(lastSelectedEntityIndex);
+                Entity entity = _entities[this._entities.Count - 1];
+                int removed = this._clickSizes.Pop();
+                // The records are taken from the end, so each point returns to the index it had
+                // when removed. AddUndo receives the record's position so RedoStep can repeat it.
+                for (int i = 0; i < removed; i++)
+                {
+                    int lastSelectedEntityIndex = this._entities.Count - 1;
+                    Line line = _entities[lastSelectedEntityIndex] as Line;
+                    if (line != null)
+                        line.Insert(this._index[lastSelectedEntityIndex],
+                            this._points[lastSelectedEntityIndex]);
+                    AddUndo(lastSelectedEntityIndex);
+                }
+                this._undoClickSizes.Push(removed);
                 SelectLastEntity();
                 UpdateLayer(entity);
             }
@@ -131,21 +160,30 @@
 
         public override void RedoStep()
         {
-            // _undoEntities is null until something is undone. The last undone record's vertex is
-            // removed from its line again, and the record moves back to the main lists.
-            if (_undoEntities != null)
-            {
-                int lastSelectedEntityIndex = _undoEntities.Count - 1;
-                Entity entity = _undoEntities[lastSelectedEntityIndex];
-                PointsEntity pointsEntity = entity as PointsEntity;
-                if (pointsEntity != null)
-                {
-                    pointsEntity.RemoveVertexAt(_undoIndexes[lastSelectedEntityIndex]);
-                    this._entities.Add(_undoEntities[lastSelectedEntityIndex]);
-                    this._index.Add(_undoIndexes[lastSelectedEntityIndex]);
-                    this._points.Add(_undoPoints[lastSelectedEntityIndex]);
-                    this.RemoveLastUndo();
-                }
+            // _undoEntities is null until something is undone. The vertices of the last undone
+            // click are removed from their line again, and the records move back to the main
+            // lists.
+            if (_undoEntities != null && this._undoClickSizes.Count > 0)
+            {
+                Entity entity = _undoEntities[_undoEntities.Count - 1];
+                int removed = this._undoClickSizes.Pop();
+                // UndoStep stored the records in reverse, so taking them from the end repeats the
+                // removals in the order of the click.
+                for (int i = 0; i < removed; i++)
+                {
+                    int lastSelectedEntityIndex = _undoEntities.Count - 1;
+                    PointsEntity pointsEntity =
+                        _undoEntities[lastSelectedEntityIndex] as PointsEntity;
+                    if (pointsEntity != null)
+                    {
+                        pointsEntity.RemoveVertexAt(_undoIndexes[lastSelectedEntityIndex]);
+                        this._entities.Add(_undoEntities[lastSelectedEntityIndex]);
+                        this._index.Add(_undoIndexes[lastSelectedEntityIndex]);
+                        this._points.Add(_undoPoints[lastSelectedEntityIndex]);
+                        this.RemoveLastUndo();
+                    }
+                }
+                this._clickSizes.Push(removed);
                 SelectLastEntity();
                 UpdateLayer(entity);
             }
